The backup tests check that a run copies the source folder into a snapshot, but every snapshot they make holds the same three unchanged files. Nothing shows that a snapshot is a point-in-time copy. If a later run overwrote or pruned an earlier snapshot's files, or a restore from an older snapshot returned current bytes, the suite would still pass. I want cases that change, delete and add files between two runs. They should show that each snapshot lists, stores and restores the folder as it was when it was taken, and that a set refuses a snapshot name it does not have.

Most tests that back something up go through `BackedUp`, which adds a set for `mSrc` and runs it once. The test that compares two snapshots, `ARunCopiesEveryFileIntoANewSnapshotOneSubtaskEachAndIsRecorded`, takes the second one as a named snapshot right after the first, with the source untouched. Its check that both snapshots hold `mA`, `mB` and `mC` would pass whether each run writes a separate copy or both names point at the same live data. The restore tests all read the only snapshot there is, so they cannot tell a restore from an older snapshot from a restore of the latest one.

This gap matters because a snapshot only has value if it is independent of what comes after it. Two faults in the client would go unnoticed. A run might write into a shared folder and overwrite earlier snapshots, or it might mirror deletions and strip `sub/c.txt` from every snapshot once the source loses it. A restore task might also resolve the snapshot name loosely and read from the newest one. The routes needed to show all of this already exist and are already called in the file: `forcestartbackupset`, `enumsnapshots`, `listsnapshot`, `getbackuptaskruns` and `addrestoretask`. So the new cases only exercise routes the tests already rely on.

The source needs to change between runs in every way a folder can. A file gets different bytes, a subfolder with its file disappears, and a new file appears. I put that in an instance helper, `ChangeSource`, because two tests need exactly the same change and the bytes must be remembered for comparison. It calls the existing `Bytes` helper to rewrite `a.txt` at 4000 bytes and create `d.txt` at 20 bytes. It deletes `sub` recursively. The new contents go into two fields next to `mA, mB, mC`. They cannot be readonly, because the constructor does not write them and not every test changes the source. Reusing `Bytes` keeps the seeded, repeatable contents. The sizes now in play are 3000, 1300000, 10, 4000 and 20, so no two files share a seed or a size. The comment on `Bytes`, which speaks of "the three sizes", has to say that all five differ.

I also add a static `Listed` helper that returns the names `listsnapshot` gives for a folder as a string array. The new tests compare folder listings for two snapshots several times. Writing the `Call(...).Select(...)` chain out each time would bury the comparison. I leave the existing listing assertions in `SnapshotsAreListedAndBrowsedForThisDeviceAndTheUsersOthers` as they are. Rewriting them would not test anything new.

The first new test is about the snapshots themselves. After the first run and `ChangeSource`, a second `forcestartbackupset` must name a different snapshot than the first, and `Assert.NotEqual` pins that. If two quick runs ever collided on a name, that collision would be exactly the fault this test exists to catch. The second run should copy `a.txt`, `b.bin` and `d.txt`. Going by the existing test, one subtask per file gives Done 3. The deleted `c.txt` is probably not a subtask at all, because the run enumerates files as they are on disk. So Failed should be 0. Only a missing target folder counts as a failure, as the existing test shows. A run that tried to copy the vanished file and reported it failed would be a real regression, so I assert both counts.

For the snapshot list I compare sorted names against the sorted pair. The existing enumeration check only uses `.Single()`, so nothing establishes its order. Sorting states what matters, both and only these two, without inventing an order. `getbackuptaskruns`, on the other hand, is documented in the file as newest first, so there I expect `second, first` in that order.

Then the contents. The first snapshot must still list `a.txt, b.bin, sub` at `mRel`, and `c.txt` under `mRel + "/sub"`. On disk under the cloud's store, which is the same `Backups`/machine/set-id path the existing test builds, `AssertRestored` must still find the original bytes of all three files. The second snapshot must list `a.txt, b.bin, d.txt`. Its `sub` must be refused by `listsnapshot`, which the file already shows is the behaviour for a folder a snapshot does not hold. Its store must hold `mA2`, `mB` and `mD` and no `sub` folder. The listing orders assume names come back alphabetically, as the existing `a.txt, b.bin, sub` assertion already does.

Here is what these checks catch. Suppose runs shared one folder and overwrote in place. Today every assertion in the file still passes, because the source never changes. Under the new test, `File.ReadAllBytes(store/first/.../a.txt)` would give 4000 bytes instead of the 3000 in `mA`, and `AssertRestored` fails. Now suppose runs mirrored deletions into older snapshots. Then `Listed(id, first, mRel + "/sub")` would be refused instead of giving `c.txt`.

The second new test is about restores. With the same two snapshots, restoring `mRel` from the first into a fresh `before` folder must reach Completed. It must produce `docs` with the original three files, even though the source no longer has `c.txt`, and it must not produce `d.txt`. Restoring `mRel` from the second into `after` must give `mA2`, `mB` and `mD`, with no `sub`. The existing restore test already establishes that the root lands under its last part, `docs`, so the paths follow that rule.

I also cover the case a user actually wants: bringing one deleted file back into the source. The destination is `mSrc/sub`, which no longer exists. The existing restore test writes into a `restored` folder that does not exist beforehand, so creating the destination is established behaviour. The item `mRel + "/sub/c.txt"` lands under its last name, like the device restore in the file, so `mSrc/sub/c.txt` must come back with the bytes of `mC`. After three successful restores, `getrestoretasks` must hold three records. I check that count before the refusal that follows, because nothing shows whether a refused request leaves a record.

The same item asked of the second snapshot must fail with a reason tagged `[restore]`. That is the tag the existing test expects for an item a snapshot does not hold. This is the sharpest check against a restore that ignores the snapshot it was given: if the lookup fell through to any snapshot holding `c.txt`, the request would succeed.

The last place is the unknown-id test. Its loop sends `Snapshot = "x"` with an unknown set, so each failure there comes from an unknown id. Nothing checks that a set that does exist refuses a snapshot name it has never made. I append two calls against the freshly added `set`, `listsnapshot` and `addrestoretask` with `no-such-snapshot`, and require both to fail. I do not assert the wording. The file only establishes that reasons name an unknown set or task id, and guessing the text for a snapshot would make the test brittle for no gain. I also do not call the set by its name in that position, because the set has never run and any snapshot name is unknown to it.

None of this loosens or removes an existing check, and no route, body shape or stored layout changes. The new tests only add files under `mRoot`, which `TestProfile.New` provides per test. The only edits to existing lines are the field declaration, which gains two lines, and the comment on `Bytes`, which has to describe five sizes instead of three.

@@ -17,6 +17,8 @@
         readonly Cloud mCloud = new Cloud();
         readonly string mRoot, mSrc, mRel;
         readonly byte[] mA, mB, mC;
+        // What ChangeSource leaves in a.txt and writes to the new d.txt.
+        byte[] mA2, mD;
 
         public BackupTests()
         {
@@ -48,8 +50,9 @@
         byte[] Bytes(string name, int size)
         {
             byte[] bytes = new byte[size];
-            // Seeding Random with the size makes each file's bytes repeatable, and the three sizes
-            // differ, so the three files differ too.
+            // Seeding Random with the size makes each file's bytes repeatable, and no two sizes,
+            // the a.txt and d.txt that ChangeSource writes included, are alike, so no two files
+            // share bytes.
             new Random(size).NextBytes(bytes);
             File.WriteAllBytes(Path.Combine(mSrc, name), bytes);
             return bytes;
@@ -107,6 +110,26 @@
             Assert.Equal(mA, File.ReadAllBytes(Path.Combine(folder, "a.txt")));
             Assert.Equal(mB, File.ReadAllBytes(Path.Combine(folder, "b.bin")));
             Assert.Equal(mC, File.ReadAllBytes(Path.Combine(folder, "sub", "c.txt")));
+        }
+
+        /// <summary>
+        /// Changes the source after a first run: a.txt gets new bytes, sub and its c.txt are
+        /// deleted and d.txt is new, so a later snapshot differs from the first in every way a
+        /// folder can.
+        /// </summary>
+        void ChangeSource()
+        {
+            mA2 = Bytes("a.txt", 4000);
+            Directory.Delete(Path.Combine(mSrc, "sub"), true);
+            mD = Bytes("d.txt", 20);
+        }
+
+        /// <summary>
+        /// The names listsnapshot gives for one folder of a snapshot, in the order it gives them.
+        /// </summary>
+        static string[] Listed(string id, string snapshot, string folder)
+        {
+            return Call("listsnapshot", new { BackupSetId = id, Snapshot = snapshot, Folder = folder }).Select(i => (string)i["Name"]).ToArray();
         }
 
         [Fact]
@@ -197,6 +220,38 @@
             Assert.Equal(4, (int)run["Total"]);
             Assert.Equal(1, (int)run["Failed"]);
             Assert.Equal(1, (int)Call("getbackuptaskcountbystatus", new { BackupSetId = id })["Failed"]);
+        }
+
+        [Fact]
+        public void ALaterRunLeavesEarlierSnapshotsAsTheyWereTaken()
+        {
+            string first;
+            string id = BackedUp(out first);
+            ChangeSource();
+            JToken run = Call("forcestartbackupset", new { BackupSetId = id });
+            string second = (string)run["Snapshot"];
+            Assert.NotEqual(first, second);
+            // a.txt, b.bin and d.txt are copied, one subtask each; the deleted c.txt is neither
+            // copied nor counted as a failure.
+            Assert.Equal(3, (int)run["Done"]);
+            Assert.Equal(0, (int)run["Failed"]);
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), Call("enumsnapshots", new { BackupSetId = id }).Select(s => (string)s["Name"]).OrderBy(n => n));
+            Assert.Equal(new[] { second, first }, Call("getbackuptaskruns", new { BackupSetId = id }).Select(r => (string)r["Snapshot"]));
+
+            // The first snapshot still lists the folder as it was and holds its old bytes.
+            string store = Path.Combine(mCloud.DataDir, "files", "ann@example.com", "Backups", Environment.MachineName, id);
+            Assert.Equal(new[] { "a.txt", "b.bin", "sub" }, Listed(id, first, mRel));
+            Assert.Equal(new[] { "c.txt" }, Listed(id, first, mRel + "/sub"));
+            AssertRestored(Path.Combine(store, first, mRel));
+
+            // The second lists the folder as it is now: a.txt with its new bytes, d.txt, and no
+            // sub.
+            Assert.Equal(new[] { "a.txt", "b.bin", "d.txt" }, Listed(id, second, mRel));
+            Failure("listsnapshot", new { BackupSetId = id, Snapshot = second, Folder = mRel + "/sub" });
+            Assert.Equal(mA2, File.ReadAllBytes(Path.Combine(store, second, mRel, "a.txt")));
+            Assert.Equal(mB, File.ReadAllBytes(Path.Combine(store, second, mRel, "b.bin")));
+            Assert.Equal(mD, File.ReadAllBytes(Path.Combine(store, second, mRel, "d.txt")));
+            Assert.False(Directory.Exists(Path.Combine(store, second, mRel, "sub")));
         }
 
         [Fact]
@@ -343,6 +398,39 @@
         }
 
         [Fact]
+        public void ARestoreFromAnEarlierSnapshotBringsBackWhatChangedSince()
+        {
+            string first;
+            string id = BackedUp(out first);
+            ChangeSource();
+            string second = (string)Call("forcestartbackupset", new { BackupSetId = id })["Snapshot"];
+
+            // The root from the first snapshot gives the files as they were, c.txt included,
+            // though the source no longer has it.
+            string before = Path.Combine(mRoot, "before");
+            Assert.Equal("Completed", (string)Call("addrestoretask", new { BackupSetId = id, Snapshot = first, Items = new[] { mRel }, Destination = before })["State"]);
+            AssertRestored(Path.Combine(before, "docs"));
+            Assert.False(File.Exists(Path.Combine(before, "docs", "d.txt")));
+
+            // The same root from the second snapshot gives the files as they are now.
+            string after = Path.Combine(mRoot, "after");
+            Assert.Equal("Completed", (string)Call("addrestoretask", new { BackupSetId = id, Snapshot = second, Items = new[] { mRel }, Destination = after })["State"]);
+            Assert.Equal(mA2, File.ReadAllBytes(Path.Combine(after, "docs", "a.txt")));
+            Assert.Equal(mB, File.ReadAllBytes(Path.Combine(after, "docs", "b.bin")));
+            Assert.Equal(mD, File.ReadAllBytes(Path.Combine(after, "docs", "d.txt")));
+            Assert.False(Directory.Exists(Path.Combine(after, "docs", "sub")));
+
+            // One deleted file comes back from the first snapshot into the source itself, landing
+            // under its last name like every item.
+            string sub = Path.Combine(mSrc, "sub");
+            Call("addrestoretask", new { BackupSetId = id, Snapshot = first, Items = new[] { mRel + "/sub/c.txt" }, Destination = sub });
+            Assert.Equal(mC, File.ReadAllBytes(Path.Combine(sub, "c.txt")));
+            Assert.Equal(3, Call("getrestoretasks").Count());
+            // The second snapshot holds no c.txt, so asking it for one is refused.
+            Assert.Contains("[restore]", Failure("addrestoretask", new { BackupSetId = id, Snapshot = second, Items = new[] { mRel + "/sub/c.txt" }, Destination = sub }));
+        }
+
+        [Fact]
         public void AFailedRestoreIsRetriedForItsFailedFilesAndThenDeleted()
         {
             string snapshot;
@@ -395,6 +483,9 @@
             // and a plain sync task from TaskScheduler is refused as a backup set.
             Failure("getrestoretask", new { RestoreTaskId = set });
             Failure("getbackupsetstatus", new { BackupSetId = TaskScheduler.AddScheduledTask("Sync", TaskScheduler.TypeSyncUp, "") });
+            // A set that exists still refuses a snapshot it has not made, to list and to restore.
+            Failure("listsnapshot", new { BackupSetId = set, Snapshot = "no-such-snapshot", Folder = mRel });
+            Failure("addrestoretask", new { BackupSetId = set, Snapshot = "no-such-snapshot", Items = new[] { mRel }, Destination = mRoot });
         }
     }
 }
